The ticket counters on group memberships change, or fail to change, without leaving any record. A ticket counted for a user who is not in the group is ignored silently, a removal on a counter already at zero looks like any other, and a recalculation overwrites the old figures without saying which were off. Membership deletions are equally quiet. When an agent's counter looks wrong, nothing shows how it got there. We want trace output covering these events, with group and user IDs and the counts involved, and no change to counting, saving or deleting.

RecentTicketAssignments is a running tally: CountTicketAssigned raises it, CountTicketRemoved lowers it, and RecalculateTicketAssignmentCounts replaces it with what the ticket count cache reports. A tally kept that way can drift from the truth, and the existence of a recalculation suggests that this is expected. What is missing is any way to see the drift, because none of the three methods reports what it did or what it declined to do.

The quietest path is the missing membership. Both counting methods look up the row with GetByGroupAndUserID and simply return when it is null. I know that the ticket assignment code, the ticket watcher process and the ticket web service all call in here, and they use these as plain statements, so none of them learns that a ticket went uncounted. That deserves a warning, because the caller believes an assignment has been recorded.

The second quiet path is in CountTicketRemoved. When RecentTicketAssignments is 0 the decrement and the save are both skipped, and only the cache is cleared. Stopping at zero is sensible, but reaching that point means a removal arrived without a matching assignment in the tally. That is direct evidence of drift, and today it cannot be told apart from a normal removal.

The recalculation hides the most. It sets each member to 0 before searching the cache items, so the earlier value is gone before anyone could compare it. It also lets the last matching item win when several match the same group and user, which would point to an oddity in the ticket count cache. I need to keep the earlier value and count the matches inside the existing loop, without touching how the result is chosen.

For the channel I take System.Diagnostics.Trace. It belongs to the framework, needs only a using line, and leaves the choice of destination to the listeners of the web application or whatever other process hosts this code. The solution may well have a logger of its own, but I have no sure knowledge of one that the data layer may call, and guessing at it would be worse than using the platform. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for debug and release alike; that still has to be checked for this project.

I considered having the counting methods return a bool, or throw when no membership exists. Throwing would break callers that rightly rely on the silent skip, and a return value would only help if every caller were changed to look at it. Reporting from inside covers all of them at once and leaves the signatures as they are.

Severity follows meaning. A skipped count, a removal at zero and a double match are warnings, since each says that something does not add up. An ordinary increment or decrement, a value changed by recalculation, the summary for the group and the deletions are information. A changed value is not a warning, because correcting the tally is the very purpose of that method. The skipped case has the same wording in both counting methods apart from the action, so one small private helper, TraceSkippedCount, keeps the two from diverging.

Take a member of group 4 with user ID 17 and a counter of 0, and call CountTicketRemoved(4, 17). Under the present lines nothing is saved, the cache is cleared and the method ends. Under the new lines exactly that still happens, and then a warning says that a ticket was removed but the counter was already at 0, for group 4 and user 17. With a counter of 3 the row is saved with 2, and an information line gives 2 as the current value.

For the recalculation, suppose the same member is the only one in the group, has a counter of 5, and the cache holds two matching items with ActiveTickets 2 and then 3. Both the present and the new lines end at 3 and save it. The difference is in what can be read afterwards: a warning that 2 cache items matched and the last was used, a line that the counter went from 5 to 3, and a summary saying 1 of 1 memberships changed. The earlier value comes from the entity that UserInGroupCache hands out, so it is the cached figure, which probably equals the stored one.

Placement matters a little. In the counting and delete methods the success messages come after the write and after UserInGroupCache.Clear(), so a listener that fails cannot leave stale memberships in the cache. In the loop the messages for a member follow its Save(). For CountTicketRemoved this means remembering the value from before the decrement; otherwise a counter that has just gone from 1 to 0 would be mistaken for one that was already at zero.

For the deletes I word the message as a delete having been run, not as a membership having been removed. Nothing around these lines shows what ExecuteNonQuery returns, so I do not claim a row count. Every message carries numeric IDs only and no user names, which is enough to find the row and keeps personal details out of trace files. One source of noise to check is whether the assignment code counts a removal for a ticket that had no agent, since that would probably give a warning about a missing membership.

A test should attach a TraceListener that collects messages. It should pin down one warning for a missing membership in each counting method, a warning at 0 but not when going from 1 to 0, and the before and after figures of a recalculation. A recalculation where nothing differs should give only the summary with 0 changed. Alongside that, the stored counters must match what the present lines produce for the same inputs, since the whole point is to observe the counting and not to influence it.

@@ -4,10 +4,12 @@
  * It can also be rebuilt from TicketCountCache, where it is set to the user's active tickets in
  * the group. Name properties resolve the user through UserCache and show "-" when the user is not
  * cached. Save and every delete method here clear UserInGroupCache afterwards, so cached
- * memberships are reloaded after a change.
+ * memberships are reloaded after a change. Counter changes, skipped counts and deletions are
+ * reported through System.Diagnostics.Trace, with numeric IDs only.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using BridaNix.Data.Caching;
 using System.Collections.Generic;
 
@@ -92,19 +94,25 @@
         #region Ticket Assignment Counting Methods
 
         /// <summary>
-        /// Does nothing when the user has no membership in the group; otherwise stamps the
-        /// assignment time and adds one to the counter.
+        /// Only traces a warning when the user has no membership in the group; otherwise stamps
+        /// the assignment time and adds one to the counter.
         /// </summary>
         public static void CountTicketAssigned(int groupID, int userID)
         {
             UserInGroupEntity ugr = GetByGroupAndUserID(groupID, userID);
             if (ugr == null)
+            {
+                TraceSkippedCount("assigned", groupID, userID);
                 return;
+            }
 
             ugr.DateLastTicketAssignedUTC = System.DateTime.UtcNow;
             ugr.RecentTicketAssignments++;
             ugr.Save();
             UserInGroupCache.Clear();
+
+            Trace.TraceInformation("UserInGroup: ticket assigned, counter is now {2} (group {0}, user {1})",
+                                   groupID, userID, ugr.RecentTicketAssignments);
         }
 
         /// <summary>
@@ -115,7 +123,13 @@
         {
             UserInGroupEntity ugr = GetByGroupAndUserID(groupID, userID);
             if (ugr == null)
+            {
+                TraceSkippedCount("removed", groupID, userID);
                 return;
+            }
+
+            // Remembered so that a drop from 1 to 0 is not reported as "already at 0".
+            var previousCount = ugr.RecentTicketAssignments;
 
             if(ugr.RecentTicketAssignments > 0)
             {
@@ -123,21 +137,37 @@
                 ugr.Save();
             }
             UserInGroupCache.Clear();
+
+            if (previousCount > 0)
+            {
+                Trace.TraceInformation("UserInGroup: ticket removed, counter is now {2} (group {0}, user {1})",
+                                       groupID, userID, ugr.RecentTicketAssignments);
+            }
+            else
+            {
+                Trace.TraceWarning("UserInGroup: ticket removed but counter was already at {2} (group {0}, user {1})",
+                                   groupID, userID, previousCount);
+            }
         }
 
         /// <summary>
         /// Every member of the group is reset to 0 and then given ActiveTickets from the cache item
         /// that matches both the group and their user ID. For example, a member with a matching
         /// item of 3 ends at 3, and a member without one ends at 0. If several items match, the
-        /// last one wins. Each membership is saved even when its value is unchanged.
+        /// last one wins. Each membership is saved even when its value is unchanged. Changed
+        /// values and multiple matches are traced per member, followed by a summary.
         /// </summary>
         public static void RecalculateTicketAssignmentCounts(int groupID)
         {
             List<TicketCountCacheItem> tickets = TicketCountCache.Instance.GetByGroup(groupID);
             List<UserInGroupEntity> ugs = UserInGroupCache.GetByGroupID(groupID);
+            int changedMemberships = 0;
 
             foreach (UserInGroupEntity ugr in ugs)
             {
+                var previousCount = ugr.RecentTicketAssignments;
+                int matchingItems = 0;
+
                 ugr.RecentTicketAssignments = 0;
 
                 foreach (TicketCountCacheItem itm in tickets)
@@ -145,13 +175,39 @@
                     if (itm.GroupID == groupID && itm.UserID == ugr.UserID)
                     {
                         ugr.RecentTicketAssignments = itm.ActiveTickets;
+                        matchingItems++;
                     }
                 }
 
                 ugr.Save();
-            }
-
-            UserInGroupCache.Clear();
+
+                if (matchingItems > 1)
+                {
+                    Trace.TraceWarning("UserInGroup: {2} ticket count items matched, last one used (group {0}, user {1})",
+                                       groupID, ugr.UserID, matchingItems);
+                }
+
+                if (ugr.RecentTicketAssignments != previousCount)
+                {
+                    changedMemberships++;
+                    Trace.TraceInformation("UserInGroup: counter recalculated from {2} to {3} (group {0}, user {1})",
+                                           groupID, ugr.UserID, previousCount, ugr.RecentTicketAssignments);
+                }
+            }
+
+            UserInGroupCache.Clear();
+
+            Trace.TraceInformation("UserInGroup: recalculation changed {1} of {2} memberships (group {0})",
+                                   groupID, changedMemberships, ugs.Count);
+        }
+
+        /// <summary>
+        /// Reports a ticket that could not be counted because the user is not in the group.
+        /// </summary>
+        private static void TraceSkippedCount(string action, int groupID, int userID)
+        {
+            Trace.TraceWarning("UserInGroup: ticket {0} but not counted, no membership found (group {1}, user {2})",
+                               action, groupID, userID);
         }
 
         #endregion
@@ -189,6 +245,7 @@
             // Removes the single membership row and then drops the cached memberships.
             DataLayerShortcut.ExecuteNonQuery("delete from " + TableName + " where GroupID = @groupid and UserID = @userid", new SqlParameter[] { new SqlParameter("@groupid", groupID), new SqlParameter("@userID", userID) });
             UserInGroupCache.Clear();
+            Trace.TraceInformation("UserInGroup: delete run for one membership (group {0}, user {1})", groupID, userID);
         }
 
         /// <summary>
@@ -200,6 +257,7 @@
             // same for one user.
             DataLayerShortcut.ExecuteNonQuery("delete from " + TableName + " where GroupID = @groupid", new SqlParameter[] { new SqlParameter("@groupid", groupID) });
             UserInGroupCache.Clear();
+            Trace.TraceInformation("UserInGroup: delete run for all memberships of group {0}", groupID);
         }
 
         /// <summary>
@@ -209,6 +267,7 @@
         {
             DataLayerShortcut.ExecuteNonQuery("delete from " + TableName + " where UserID = @userid", new SqlParameter[] { new SqlParameter("@userID", UserID) });
             UserInGroupCache.Clear();
+            Trace.TraceInformation("UserInGroup: delete run for all memberships of user {0}", UserID);
         }
     }
 }
